Looping over a Customers list while another loop over the same list is still running cuts the outer loop short, because both loops move one shared position. Each foreach should visit every customer, however loops overlap, and still pull in further pages as needed. A loop should also stop disturbing code that steps the list directly with MoveNext and Current, which keeps its own place.

GetEnumerator rewinds the list object with Reset and then returns that same object, so every foreach over one Customers instance drives the same position field. That is harmless for one loop at a time, but a second loop started inside the first rewinds the position and runs it to the end. When control returns to the outer loop, its next MoveNext steps on from where the inner loop stopped. The comment on GetEnumerator admits the sharing, and the result is silently missing customers, with no exception to point at it.

Take a list built with Add holding customers "1" and "2", with nothing more to fetch, and two nested foreach loops that record pairs. Today the outer loop takes "1" at position 0, and the inner one rewinds, yields "1" and "2", and stops with position at 2. The outer MoveNext then raises position to 3, which is not below the count of 2, so the walk ends with the pairs 1-1 and 1-2 only. With a position per loop, the outer loop goes on to "2" and all four pairs come out.

The position has to belong to the enumerator, while the list and its paging state stay with Customers. I therefore split MoveNext: the step remains there, and the question whether an item exists at a given index, including the page fetch, moves into a private method taking that index. A small nested enumerator asks the same question with its own counter. If an inner loop fetches a page, the shared list grows, and the outer loop later finds those items already loaded instead of asking for them again. The check after a fetch has to use the passed index too, otherwise a loop would be judged by the list object's own position.

An iterator method with yield would be shorter, but its enumerator throws NotSupportedException on Reset, whereas the enumerator returned today can be rewound. A nested class keeps Reset working, and Current still fails before the first MoveNext because it indexes with -1. I also drop the Reset call from GetEnumerator rather than keeping it for habit's sake: with separate enumerators, a foreach inside a while loop on the list's own MoveNext would put that outer walk back to the start every time round and never finish. The visible consequence is that a foreach no longer moves the list's own Current, so anyone reading it after breaking out of a loop has to use the loop variable instead. Customers itself remains an IEnumerator and GetEnumerator keeps its return type, so existing foreach code compiles unchanged.

A test should pin the four pairs from nested loops over two customers, and a plain loop run twice giving both customers each time. It should also cover a foreach inside a direct MoveNext walk, where the outer walk must still reach "2". Overlapping loops across a page boundary deserve a check as well, though that probably needs a stand-in for the server call. None of this makes the list safe for use from several threads, since fetching still changes shared state.

@@ -248,11 +248,19 @@
         /// </summary>
         public bool MoveNext()
         {
-            var hasNext = false;
             // The step always comes first, so position may pass Count and then reads the first
             // newly added item if a page is fetched.
             position++;
-            if (GetList() != null && position < GetList().Count)
+            return HasItemAt(position);
+        }
+
+        /// <summary>
+        /// Tells whether the list has an item at index, fetching the next page when it is needed.
+        /// </summary>
+        private bool HasItemAt(int index)
+        {
+            var hasNext = false;
+            if (GetList() != null && index < GetList().Count)
             {
                 hasNext = true;
             }
@@ -274,7 +282,7 @@
                     SetToIndex(customers.GetToIndex());
                     SetHasMoreResults(customers.GetHasMoreResults());
                     // False when the fetched page held no items.
-                    hasNext = position < GetList().Count;
+                    hasNext = index < GetList().Count;
                 }
             }
             return hasNext;
@@ -302,13 +310,33 @@
 
 
         /// <summary>
-        /// The enumerator is this object, so two loops at once share one position; it is rewound so
-        /// each loop starts at the first item.
+        /// Every enumerator keeps its own position, so loops may overlap; they share only the list,
+        /// which grows as pages are fetched.
         /// </summary>
         public IEnumerator<Customer> GetEnumerator()
         {
-            Reset();
-            return this;
+            return new CustomerEnumerator(this);
+        }
+
+        private sealed class CustomerEnumerator : IEnumerator<Customer>
+        {
+            private readonly Customers customers;
+            private int position = -1;
+
+            public CustomerEnumerator(Customers customers)
+            {
+                this.customers = customers;
+            }
+
+            object IEnumerator.Current => Current;
+
+            public Customer Current => customers.GetList()[position];
+
+            public bool MoveNext() => customers.HasItemAt(++position);
+
+            public void Reset() => position = -1;
+
+            public void Dispose() { }
         }
     }
 }
